The start-up sync of the WashApp launcher activity shows nothing on screen. The activity never sets a view, and every step's outcome is written only to the device log. Whoever starts the app with a server URL and credentials sees an empty activity and cannot tell whether the login was refused, the server was unreachable, the sync finished or a payment was charged. The screen should list the same results the log gets, one line per step, and also say why the sync stopped or which payment step was skipped. The existing log lines must stay exactly as they are.

OnCreate runs the whole start-up sync as one sequence. It seeds the whitelist, counts stored CDRs, asks for a login token, logs in, writes the Userdata row, loads master data, sets paymentEnvironment, runs three checkForUpdates calls, syncs the whitelist and sends CDRs. If the amount, cbId and barcode extras are all present, it also authorizes and charges a BlueCode payment. Every one of these outcomes except the Userdata write goes through Log.Info(Tag, ...), and a ConnectionException goes through Log.Error(Tag, e.Message). The activity never calls SetContentView, so the window stays blank from the first line to the last.

That is the whole gap. The activity is the app's MainLauncher, so a person starts it, and that person has no way to see the outcome without attaching a log viewer. Some outcomes leave no trace even in the log. When the payment extras are incomplete, the payment block is simply not entered. When an authorization carries an errorCode, the charge is skipped and only the authorization line is written. The method also never marks its own end, so "still waiting on an await" looks the same as "done" and the same as "stopped by a connection error".

I want a scrolling text area that receives one line per step, in the same order as the log. Each line that is logged today should appear on screen with the same text. A few extra lines, shown on screen only, should cover the outcomes that have no log line: the sync stopping because the credentials were refused, the sync stopping after a connection error, a charge skipped because the authorization was refused, no payment being requested, and the sync finishing. These extra lines stay off the log on purpose. The log output is the one thing I can be sure somebody relies on, so it keeps exactly its current lines and levels.

For the view I build a TextView inside a ScrollView in code and pass the ScrollView to SetContentView, right after base.OnCreate. The activity has no layout resource. Adding an XML layout would mean a new file and a resource id this class does not have yet. A view built in code is self-contained and matches the rest of this class, which also does everything inline. The view is created before client.initWhitelist, so the seeding results and an early refusal have somewhere to land. Both views are kept in instance fields because the reporting helpers need them after each await.

The log calls could stay as they are, with a second call added next to each to append the same text. That would double every step and invite the two texts to drift apart. Instead I route each step through a Report helper that calls Log.Info(Tag, line) and then appends the same line to the screen. A ReportError helper does the same with Log.Error and an "error: " prefix on screen. The text passed in is byte for byte what is logged today, built from the same Show(...) calls and concatenations, so the log stays unchanged. A third helper, ShowLine, only appends to the screen and scrolls to the bottom. Report and ReportError use it, and the screen-only outcome lines call it directly.

Threading needs a thought. OnCreate is async void. After each await its continuation probably resumes on the UI thread's synchronization context, because the awaits in OnCreate itself do not use ConfigureAwait(false). Touching the TextView from those continuations should therefore be safe. For scrolling, I post FullScroll(FocusSearchDirection.Down) to the ScrollView rather than calling it directly. The TextView's new height is only known after the next layout pass, and scrolling at once would stop one line short. FocusSearchDirection comes from Android.Views, and the widgets come from Android.Widget, so both usings have to be added.

Take a refused login token of {status: 401, message: x}. Today the log gets "credentials refused: status=401, message=x" and the method returns with a blank screen. With the change, the log line is identical. The screen shows the whitelist and CDR lines, then "credentials refused: status=401, message=x", then "sync stopped: the server refused the credentials". The return stays where it is, so the Userdata row and the rest of the sync are still skipped exactly as before.

Now take an intent with amount and cbId but no barcode. Today the three-way null check fails, and after "CDRs to send: ..." nothing more is logged. With the change, the log ends the same way. The screen adds "no payment requested" and then "sync finished". If all three extras are present but the authorization contains errorCode, the log still has only the "BlueCode authorization: ..." line. The screen adds "BlueCode charge skipped: the authorization was refused" before "sync finished". The condition on errorCode is untouched, so whether BlueCodeCharge is called does not change.

In the catch block, ReportError writes the same Log.Error(Tag, e.Message) as before. The screen then shows the message with its prefix and "sync stopped after a connection error". If e.Message were null, the log call receives null exactly as today, and the screen just shows "error: ". Exceptions other than ConnectionException are still not caught here. For them the screen simply ends at the last completed step, which at least shows how far the sync got.

The "sync finished" line goes at the very end of the try block, after the payment branch. That way it appears only when every step ran without throwing, including the case where the payment was skipped. Putting it in a finally block would print it after a connection error as well. It would also print it after the early return for refused credentials, which would contradict the "sync stopped" line just above it.

I leave the Userdata table, the InsertOrReplace, paymentEnvironment and its Find lookup, and the order of the calls alone. Other parts of the program read these: the REST client sends MainActivity.paymentEnvironment as the penv header, and the tests read the Userdata row and assert the payment environment. None of those values depend on the view. The Show helper keeps its signature and output, and the new helpers are private instance methods placed after it.

One edge is the activity being torn down while an await is pending, for example on a configuration change. The continuation then appends to a TextView whose window is gone. That is harmless: the append goes to a detached view, and the log lines are written as before. Running the sync again on recreation is a separate matter, and this task does not touch it.

The header comment says every result is only written to the log. That becomes false, so I reword it: results go to the log and to the screen, and the screen also reports early stops, skipped payment steps and the end of the sync.

A test should run the activity with a refusing server and check two things. The log should hold exactly the lines it held before. The text view should end with the credentials line followed by the stop line. A second run, with a reachable server and incomplete payment extras, should show "no payment requested" as the next-to-last line and "sync finished" as the last. The existing assertions on the Userdata row and on paymentEnvironment should pass unchanged.

@@ -5,7 +5,8 @@
  * logs in and records the user with the vendor of their contract. It then loads master data and
  * checks for contract, vendor and whitelist updates, syncs the whitelist and sends CDRs. If the
  * intent also carries amount, cbId and barcode, it finally authorizes a BlueCode payment and
- * charges it. Every result is only written to the log.
+ * charges it. Every result is written to the log and shown on screen, one line per step; the
+ * screen also says when the sync stops early, when a payment step is skipped and when it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using Android.App;
 using Android.OS;
 using Android.Util;
+using Android.Views;
+using Android.Widget;
 using SQLite;
 
 namespace WashApp
@@ -27,6 +30,10 @@
 
         // Payment environment of the user's vendor (its penv), sent with the payment calls.
         public static String paymentEnvironment;
+
+        // The on-screen record of the start-up sync: one line per step, newest at the bottom.
+        TextView status;
+        ScrollView statusScroll;
 
         /// <summary>
         /// The local user and the vendor of the user's contract, read by loadMasterData.
@@ -54,6 +61,14 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // The view is built before any step runs, so even the seeding results and an early
+            // refusal have somewhere to appear.
+            status = new TextView(this);
+            status.SetPadding(16, 16, 16, 16);
+            statusScroll = new ScrollView(this);
+            statusScroll.AddView(status);
+            SetContentView(statusScroll);
+
             // SpecialFolderOption.Create makes the personal folder if it does not exist yet, so
             // the database file can be opened on a first start.
             var personal = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal, System.Environment.SpecialFolderOption.Create);
@@ -66,21 +81,22 @@
                 // The whitelist is seeded before any server call, so these rows exist even when
                 // the credentials are refused or the server cannot be reached.
                 client.initWhitelist(db);
-                Log.Info(Tag, "whitelist: " + db.Table<AlverenRestClient.WhitelistEntry>().Count() + " entries");
-                Log.Info(Tag, "CDRs: " + client.initCDR(db));
+                Report("whitelist: " + db.Table<AlverenRestClient.WhitelistEntry>().Count() + " entries");
+                Report("CDRs: " + client.initCDR(db));
 
                 var token = await client.getLoginToken();
                 // A refused answer has the server's {status, message} shape. Returning here skips
                 // the Userdata row and the whole sync.
                 if (token.ContainsKey("status"))
                 {
-                    Log.Info(Tag, "credentials refused: " + Show(token));
+                    Report("credentials refused: " + Show(token));
+                    ShowLine("sync stopped: the server refused the credentials");
                     return;
                 }
-                Log.Info(Tag, "login token: " + Show(token));
+                Report("login token: " + Show(token));
 
                 var user = await client.login(db);
-                Log.Info(Tag, "login: " + Show(user));
+                Report("login: " + Show(user));
                 // GetValueOrDefault gives null when the key is missing, and a null VendorId is
                 // then stored.
                 var vendor = user.GetValueOrDefault("vendor"); // none for a user without contracts
@@ -88,17 +104,17 @@
                 // loadMasterData reads this row, so it must be written before that call.
                 db.InsertOrReplace(new Userdata { Username = username, VendorId = vendor });
 
-                Log.Info(Tag, "master data: " + client.loadMasterData(db));
+                Report("master data: " + client.loadMasterData(db));
                 // Find gives null when no vendor row has that id, and ?. then leaves
                 // paymentEnvironment null.
                 paymentEnvironment = db.Find<AlverenRestClient.Vendor>(client.currentVendorId)?.penv;
-                Log.Info(Tag, "payment environment: " + paymentEnvironment);
+                Report("payment environment: " + paymentEnvironment);
 
-                Log.Info(Tag, "contract update: " + await client.checkForUpdates(db, "userContract"));
-                Log.Info(Tag, "vendor update: " + await client.checkForUpdates(db, "vendor"));
-                Log.Info(Tag, "whitelist update: " + await client.checkForUpdates(db, "whiteList"));
-                Log.Info(Tag, "whitelist: " + client.checkForWhitelist(db, vendor));
-                Log.Info(Tag, "CDRs to send: " + client.sendCDR(db));
+                Report("contract update: " + await client.checkForUpdates(db, "userContract"));
+                Report("vendor update: " + await client.checkForUpdates(db, "vendor"));
+                Report("whitelist update: " + await client.checkForUpdates(db, "whiteList"));
+                Report("whitelist: " + client.checkForWhitelist(db, vendor));
+                Report("CDRs to send: " + client.sendCDR(db));
 
                 var amount = Intent.GetStringExtra("amount");
                 var cbId = Intent.GetStringExtra("cbId");
@@ -106,18 +122,29 @@
                 if (amount != null && cbId != null && barcode != null)
                 {
                     var authorization = await client.BlueCodeAuthorization(db, amount, vendor, cbId, user["id"]);
-                    Log.Info(Tag, "BlueCode authorization: " + Show(authorization));
+                    Report("BlueCode authorization: " + Show(authorization));
                     // The charge is made only when the authorization carries no errorCode.
                     // BlueCodeCharge is called without await and returns the dictionary directly.
                     if (!authorization.ContainsKey("errorCode"))
                     {
-                        Log.Info(Tag, "BlueCode charge: " + Show(client.BlueCodeCharge(db, barcode)));
+                        Report("BlueCode charge: " + Show(client.BlueCodeCharge(db, barcode)));
+                    }
+                    else
+                    {
+                        ShowLine("BlueCode charge skipped: the authorization was refused");
                     }
                 }
+                else
+                {
+                    ShowLine("no payment requested");
+                }
+                // Reached only when every step ran without throwing.
+                ShowLine("sync finished");
             }
             catch (AlverenRestClient.ConnectionException e)
             {
-                Log.Error(Tag, e.Message);
+                ReportError(e.Message);
+                ShowLine("sync stopped after a connection error");
             }
         }
 
@@ -126,5 +153,33 @@
         /// "status=401, message=x", and an empty dictionary gives "".
         /// </summary>
         static string Show(Dictionary<String, String> values) => string.Join(", ", values.Select(v => v.Key + "=" + v.Value));
+
+        /// <summary>
+        /// Writes one step result to the log at info level and appends the same text to the screen.
+        /// </summary>
+        void Report(string line)
+        {
+            Log.Info(Tag, line);
+            ShowLine(line);
+        }
+
+        /// <summary>
+        /// Writes an error to the log and appends it to the screen with an "error: " prefix.
+        /// </summary>
+        void ReportError(string line)
+        {
+            Log.Error(Tag, line);
+            ShowLine("error: " + line);
+        }
+
+        /// <summary>
+        /// Appends a line to the screen only and scrolls it into view. Used directly for outcomes
+        /// that have no log line of their own, such as a skipped step or the end of the sync.
+        /// </summary>
+        void ShowLine(string line)
+        {
+            status.Append(line + "\n");
+            statusScroll.Post(() => statusScroll.FullScroll(FocusSearchDirection.Down));
+        }
     }
 }
